In Windows high contrast mode the arming progress cannot be seen: the filled part is painted in exactly the same colour as the track beneath it, so the control looks the same at the start of arming as at the end. People who rely on high contrast need to see how far arming has got, with any label over it staying as readable as it is now.

In the high contrast dictionary, ArmingBase and ArmingFill sit in the same list, and the loop gives every name in that list the `window` brush. For a surface or a tint that is right, because only the ink on top has to stand out. For this pair it defeats the purpose: judging by the names, the fill is painted over the base to show progress, and two identical brushes show nothing. With a scheme whose window colour is black and whose highlight is cyan, base and fill are both black, so a half-armed control looks the same as an idle one.

The obvious repair is to move ArmingFill to the `highlight` brush. I don't want that, because of the label. ArmingInk is the `disabled` brush, and the ink probably lies partly over the base and partly over the fill while arming runs. Windows pairs highlight with highlight text, and gives no promise that grey text is legible on highlight. Switching ArmingInk to `highlightText` only moves the problem: in the same example scheme, highlight text may well be black, and it would vanish over the part that is still ArmingBase. No single ink is safe on both colours.

So I keep the window colour behind the label and mark progress with a bar along the bottom edge. ArmingFill becomes a vertical gradient with two stops at 0.85: the window colour above, the highlight colour below, with no blend between them. In the example scheme the fill is then black for its upper 85 percent and cyan for the lowest 15 percent, so on an element 40 units high the bar is 6 units thick. It lengthens as the filled part widens, while ArmingInk stays on the background it has today. I leave ArmingInk alone for that reason.

The brush is built from `SystemColors.WindowColor` and `SystemColors.HighlightColor`, so it follows the active scheme when the dictionary is created, just as the system brushes do, and it is frozen before it is stored. ThemeManager creates the dictionary from its current contrast and dark flags, and MainWindow merges the result of `Create(true, false)`; both pick up the new fill under the same key with no change of their own. The value is now a LinearGradientBrush instead of a solid system brush, so I still have to check that no consumer casts ArmingFill to SolidColorBrush, and that the fill grows sideways, since a bottom bar would say little about one that grows upwards.

A test should call `Create(true)` and pin that ArmingBase is still the window brush, that ArmingFill is frozen, that its first stop has the window colour and its last the highlight colour, and that the two middle stops share one offset. It should also confirm that ArmingInk remains the grey text brush. The comments that speak of every fill collapsing to the window colour, and of every key mapping onto system brushes, need rewording, as neither holds any longer.

@@ -1,6 +1,6 @@
 /*
  * Builds a dictionary of Kids.Brush overrides: a fixed dark palette of frozen brushes, or in high
- * contrast a mapping of every key onto a few Windows system brushes plus a collapsed decoration
+ * contrast a mapping of every key onto Windows system brushes and colours plus a collapsed decoration
  * visibility. Light mode without high contrast yields an empty dictionary, so nothing is
  * overridden. Solid colours, gradients and a tiled dot pattern are each built from hex strings and
  * frozen before being stored.
@@ -155,11 +155,12 @@
         Brush highlightText = SystemColors.HighlightTextBrush;
         Brush disabled = SystemColors.GrayTextBrush;
         // Backgrounds, fills and decorative keys, including the gradient and dot keys, collapse to
-        // the plain window colour.
+        // the plain window colour. ArmingFill is set further down instead, because it has to stand
+        // out from ArmingBase.
         foreach (string name in new[] {
             "Window", "Inset", "Surface", "Preview", "SecondaryHover", "SecondaryPressed", "PrimaryDisabled",
             "Restore", "RestoreHover", "RestorePressed", "DangerTint", "SuccessTint", "FocusGap",
-            "ArmingBase", "ArmingFill", "IconTint", "ToggleOffTrack", "Dot", "WindowGradient",
+            "ArmingBase", "IconTint", "ToggleOffTrack", "Dot", "WindowGradient",
             "Decorative", "Dots", "DecorativeBorder" })
             d["Kids.Brush." + name] = window;
         // Ink, borders, brand and the coloured accents all become the window text colour, which
@@ -180,8 +181,32 @@
         d["Kids.Brush.PrimaryDisabledBorder"] = disabled;
         d["Kids.Brush.ArmingInk"] = disabled;
         d["Kids.Brush.RingTrack"] = disabled;
+        d["Kids.Brush.ArmingFill"] = ArmingBar(SystemColors.WindowColor, SystemColors.HighlightColor);
         // Decoration is hidden only in high contrast; the dark set does not assign this key.
         d["Kids.Visibility.Decor"] = Visibility.Collapsed;
         return d;
     }
+
+    /// <summary>
+    /// Shows arming progress as a bar along the bottom edge. The rest keeps the background colour,
+    /// so ink on top has the same backdrop over the filled and the unfilled part. The two stops at
+    /// 0.85 give a hard edge instead of a blend.
+    /// </summary>
+    private static LinearGradientBrush ArmingBar(Color background, Color bar)
+    {
+        var b = new LinearGradientBrush
+        {
+            StartPoint = new Point(0, 0),
+            EndPoint = new Point(0, 1),
+            GradientStops =
+            {
+                new GradientStop(background, 0.0),
+                new GradientStop(background, 0.85),
+                new GradientStop(bar, 0.85),
+                new GradientStop(bar, 1.0),
+            },
+        };
+        b.Freeze();
+        return b;
+    }
 }
